The queue executor offers no way to hold back new transfers for a while. The only control is Close, which cancels the dispatch task for good, so a caller who wants to stop new uploads briefly has to tear the executor down and open it again. For example, this might be wanted while the network is busy or while the queue is being reorganised.

Please add a pause and resume control. While paused, no further pending items should be started. Transfers already running should finish normally and keep reporting progress and completion. Resuming should pick up the pending items again without reopening the executor.

Today the dispatch loop runs as long as the token source is not cancelled. On each pass it reads NumberOfExecutingTask. If the queue is empty or the count has reached Capacity, it sleeps 200 ms. Otherwise it asks Queue.GetPendingItems for Capacity minus the running count and starts each item. The loop has only two ways to stop dispatching. One is running out of pending work or slots. The other is OnClose, which cancels the token so the loop exits and disposes the source. No state says "keep running, but start nothing new."

That is a real gap for a transfer queue. A caller that wants to hold uploads briefly has to close the executor. Closing ends the long-running task, and getting back requires a fresh open, which goes through OnOpen and creates a new token source. A pause should be cheap and reversible and should leave the dispatch task alive.

I model it as a single volatile bool field. Public Pause and Resume methods set and clear it, and a read-only IsPaused property reports it. A plain flag is enough. Only the dispatch thread and IsPaused read it, and any thread may write it, and no compound operation depends on it. Volatile makes sure the loop sees the change on its next pass without a lock. I do not put it under syncroot, because that lock guards innerTransporters. Mixing the two would only lengthen the time the completion handler waits.

The loop honours the flag in two places. The first is at the top of each pass. When paused, the loop sleeps 200 ms and continues, the same way it already idles when the queue is empty or full. Because the while condition still checks IsCancellationRequested on every iteration, closing a paused executor still exits the loop at its next check and still disposes the token source. The second is at the top of the foreach over a fetched batch. Without it, a pause that arrives just after GetPendingItems returns would still start the whole batch, up to Capacity minus count items. With a break there, the remaining items are left exactly as GetPendingItems returned them. No transporter is built for them, no property is attached and their state is not changed. The comment in the lock block says the "T" state is what keeps GetPendingItems from offering an item again. So these untouched items are probably still pending and will be offered again after Resume.

I also considered the other controls the code suggests. Setting Capacity to 0 would stop new work, because count >= Capacity holds at once. But it overloads a sizing option with a run state and loses the configured value, which a caller would have to remember and restore. Closing and reopening is heavier still and depends on how StateObject handles reopening. A separate flag keeps Capacity meaning what it means and makes the pause visible through IsPaused.

Running transfers are deliberately left alone. Pause does not touch innerTransporters, and it does not unhook trans_TransportProgressChanged or trans_TransportCompleted. Progress still sets "T", completion still sets "C" or "E" and removes the entry, and each change still goes through Queue.Update so the manager can persist it. NumberOfExecutingTask therefore drains to zero while paused, and nothing refills it.

Here is an example with Capacity 10 and 7 transfers running. Under the present lines, the next pass calls GetPendingItems(3) and starts up to three more items. Under the new lines, after Pause, the pass sleeps instead. As the seven complete, the count falls to 0, and still nothing starts. After Resume, the next pass sees a count of 0 and requests 10. In a second example, Pause lands while a batch of 3 is being walked and the first item has already been started. That first item keeps running, and the other two are skipped by the break and remain pending.

Some edge cases. Pause before OnOpen simply means the loop idles from its first pass. Calling Pause or Resume twice is harmless, because each only assigns the flag. A download item in a skipped part of the batch is not marked "E" until dispatch reaches it after Resume, which matches how it would have been handled later anyway. The default is not paused, so callers that never use the new members, such as QueueManager creating its executor with a capacity of 10, behave exactly as before. The header comment describes the loop's behaviour, so it gains a sentence about Pause and Resume.

A test should pin down several things. While paused with pending items queued, no item reaches state "T" and NumberOfExecutingTask stays at 0. Transfers started before the pause still reach "C" and leave the dictionary. After Resume, the pending items are started within a poll interval. Close while paused still ends the loop.

@@ -4,7 +4,9 @@
  * uploader from each remote path and starts it. Running transporters are tracked by item ID under
  * syncroot. Progress events set state "T" and completion sets "C" or "E", and the completion also
  * frees the item's slot. Each change goes through Queue.Update, so the manager's handlers can
- * persist it. Close cancels the token, and the loop exits at its next check.
+ * persist it. Close cancels the token, and the loop exits at its next check. Pause holds back new
+ * items without closing: transfers already running go on to completion, and Resume lets the loop
+ * take pending items again on its next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,37 @@
         private Dictionary<string, ITransporter> innerTransporters = null;
         private object syncroot;
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume; read by the dispatch loop on every pass.
+        /// </summary>
+        private volatile bool paused = false;
+
+        /// <summary>
+        /// True while dispatch of new items is held back. Transfers already running are not
+        /// affected and still report progress and completion.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Stops the executor from starting further pending items without closing it.
+        /// The dispatch task keeps running, so Resume takes effect within one poll.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets the executor start pending items again after Pause.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
         public int NumberOfExecutingTask
         {
             get
@@ -83,6 +116,14 @@
         {
             while (!cancelTokenSource.IsCancellationRequested)
             {
+                // While paused, nothing new is started; running transfers go on and still
+                // report progress and completion. Close still ends the loop at the check above.
+                if (paused)
+                {
+                    Thread.Sleep(200);
+                    continue;
+                }
+
                 int count = NumberOfExecutingTask;
                 // Idle or full: sleep, so the loop does not spin.
                 if (Queue.Size == 0 || count >= Capacity)
@@ -103,6 +144,13 @@
                 
                 foreach (var item in items)
                 {
+                    // A pause that arrives mid-batch stops the rest of the batch; those items
+                    // are left untouched and stay pending for a pass after Resume.
+                    if (paused)
+                    {
+                        break;
+                    }
+
                     // Downloads are marked errored right away and are never given to a
                     // transporter.
                     if (item.IsDownLoad)
